When one history record is reclassified, the classification dialog opens on the entry that record already has. When several checked records are reclassified together, it always opens on the first entry, even if every one of them has the same classification. The user cannot see what the records currently have, and confirming without touching the list can overwrite it by accident. The batch dialog should open on the classification that all the checked records share. If they differ, or any of them has none, it should open on the first entry as it does today. Single-record behaviour must not change.

The two paths of this handler open the same dialog, CustomerClassificationFrm, but prepare it differently. The single path reads A1 from the current row into cid and looks for an ImageComboItem in imageCombo1 whose index, as text, equals cid. If it finds one, it selects that item. The batch path does nothing comparable: it calls SetListSelectedIndex(dlg.imageCombo1, 0) and shows the dialog, whatever the checked rows contain.

That is a reasonable choice when the checked rows disagree, because no single entry describes them all. It is a poor choice when they agree. The dialog then shows an entry that may belong to none of the rows, and a user who opens it only to look and then presses OK probably submits the first entry for the whole set. The single path avoids this, so the batch path should too where an unambiguous answer exists.

Two pieces are needed. One decides whether the rows in dic share a classification id, and the other selects the combo item for a given id. The second piece already exists as a loop written inline in the single path. I move that loop into SelectClassificationItem, so that both paths match items by exactly the same rule, instead of keeping a second copy that could drift from the first.

The first piece is GetSharedClassificationId. It walks the rows, reads A1 the way the single path does, and remembers the first value. As soon as a row has an empty value or a different one, it returns an empty string. I treat an empty A1 as breaking the agreement, because preselecting the id of the other rows would claim something about that row that its data does not say.

I considered tracking the shared id while the checked rows are being collected, next to where dic is filled. That saves one pass over the rows, but it ties the preselection to the collection. An exception while reading A1 could then cut the collection short, and fewer records would be updated. A convenience feature must not be able to shrink the batch, so I want it to run after the rows are settled.

The handler's summary describes a convention that suits this: each stage has its own try with an empty catch, and a failing stage leaves its defaults for the later ones. I follow it by declaring sharedCid as string.Empty beside current and isBatch, and by adding a stage that fills it only when isBatch is true. If reading a row throws there, sharedCid stays empty and the dialog still opens on the first item. The summary lists the defaults by name, so it has to mention sharedCid as well.

Take two checked rows that both have A1 equal to "5", and a combo whose items have the indexes 0, 5 and 7 in that order. Under the present lines the dialog opens at position 0, on the item with index 0. Under the new lines GetSharedClassificationId returns "5", SelectClassificationItem reaches the second item, and the dialog opens at position 1, on the item with index 5.

Now let the two rows have "5" and "7" with the same combo. The present lines select position 0. Under the new lines the second row differs from the remembered "5", so the shared id is empty, SelectClassificationItem returns at once, and position 0 stays selected. The rows "5" and "" give the same result through the check for an empty value.

In the batch path I keep the unconditional SetListSelectedIndex call and put the preselection after it. The single path selects position 0 only if nothing is selected yet, and using that rule here would be a subtle change: if the dialog's constructor ever leaves another item selected, a mixed batch would open on that item. With the call kept first, every batch without a usable shared id starts where it starts today.

An id can be shared and still not be usable. If all rows have "-1", the shared id is "-1", but SelectClassificationItem rejects it because CheckIntValue gives a negative number, just as the present condition requires a value greater than -1. If all rows have an id that no item carries, the loop ends without selecting anything. Both cases leave position 0 selected in the batch dialog.

For the single path the move has to be neutral. The guard is the same condition turned round, items of any type other than ImageComboItem are still skipped, and the first match still wins, with a return from the method where the loop had a break. The check on GetListControlSelectedIndex that follows stays in the handler, so a record without a matching entry still falls back to position 0. A failure inside the method still reaches the same surrounding try.

One thing remains to be checked in the dialog itself. SetCustomerClassificationIsBatchSetData(dlg, true) runs after the selection is made, and the dialog probably only stores that flag. If it resets the combo while loading in batch mode, the preselection would be lost. The single path also selects its item before it sets the flag, to false, so the order is consistent, but a quick manual check in batch mode is worthwhile.

Nothing changes for the rest of the program. MainFrm creates the form with its parameterless constructor, and ReportBuilder and ClassificationQueryFrm call only the static Endkind_toString; I touch none of these. Both new methods are private. The only difference a user can notice is the entry on which the batch dialog opens, and therefore what is submitted if it is confirmed as it stands.

A test should pin down the shared id first: equal values return that value, a single row returns its own, and differing values or any empty value return an empty string. For the selection, it should cover a matching id, a negative id and an id without an item, and assert that the last two leave the earlier selection alone. A last case should make reading A1 throw for one row and confirm that the batch dialog still opens on its first item.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Event handler. Each stage sits in its own try with an empty catch, so a failure in one
-        /// stage leaves its defaults (dic null, current null, isBatch false) for the later stages
-        /// instead of ending the handler.
+        /// stage leaves its defaults (dic null, current null, isBatch false, sharedCid empty) for
+        /// the later stages instead of ending the handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportSelectedRecords(object a, EventArgs b)
@@ -35,6 +35,9 @@
                 {
                     DataRowView current = null;
                     bool isBatch = false;
+                    // The classification id that all checked rows have in common; empty when they
+                    // differ, when one of them has none, or in single mode.
+                    string sharedCid = string.Empty;
                     try
                     {
                         // Checked rows are collected only when the history batch setting is on;
@@ -99,6 +102,15 @@
                     }
                     catch { }
 
+                    try
+                    {
+                        // Kept apart from the collection of the rows, so that a failure here only
+                        // costs the preselection and never a record of the batch.
+                        if (isBatch)
+                            sharedCid = GetSharedClassificationId(dic.Values);
+                    }
+                    catch { }
+
                     // Single path: with no current row it returns before any dialog is shown.
                     if (!isBatch)
                     {
@@ -110,22 +122,7 @@
                             // the matching combo item.
                             string cid = (string)CheckStringValue(GetDataRowField(GetDataRowViewRow(current), "A1"));
                             CustomerClassificationFrm dlg = new CustomerClassificationFrm();
-                            if (!IsEmptyText(cid) && CheckIntValue(cid) > -1)
-                            {
-                                // Items that are not exactly ImageComboItem are skipped; the first
-                                // one whose index, as text, equals cid becomes selected.
-                                for (int g = 0; g < GetComboBoxItemCount(GetComboBoxItems(dlg.imageCombo1)); g++)
-                                {
-                                    if (GetComboBoxItemAt(GetComboBoxItems(dlg.imageCombo1), g).GetType() != typeof(ImageComboItem))
-                                        continue;
-                                    var con = (ImageComboItem)GetComboBoxItemAt(GetComboBoxItems(dlg.imageCombo1), g);
-                                    if (IsSameText(cid, GetImageComboItemIndex(con).ToString()))
-                                    {
-                                        SetComboBoxSelectedItem(dlg.imageCombo1, con);
-                                        break;
-                                    }
-                                }
-                            }
+                            SelectClassificationItem(dlg, cid);
                             // With no match, the first item is selected so the dialog opens with a
                             // selection.
                             if (GetListControlSelectedIndex(dlg.imageCombo1) < 0)
@@ -229,9 +226,12 @@
                                 return;
 
                             CustomerClassificationFrm dlg = new CustomerClassificationFrm();
-                            // Batch mode always starts at the first item and marks the dialog as a
-                            // batch edit, without setting HistoryRow or Cid.
+                            // Batch mode starts at the first item and moves to the classification
+                            // shared by all checked rows, if there is one with a matching item.
                             SetListSelectedIndex(dlg.imageCombo1, 0);
+                            SelectClassificationItem(dlg, sharedCid);
+                            // The dialog is marked as a batch edit, without setting HistoryRow or
+                            // Cid.
                             SetCustomerClassificationIsBatchSetData(dlg, true);
                             if (ShowFormDialog(dlg, this) == DialogResult.OK)
                             {
@@ -335,5 +335,49 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the classification id (A1) that all of the given rows carry. The result is empty
+        /// as soon as one row has no id or a different one, so a mixed set never counts as shared.
+        /// </summary>
+        private string GetSharedClassificationId(IEnumerable<DataRowView> rows)
+        {
+            string shared = string.Empty;
+            foreach (DataRowView row in rows)
+            {
+                string cid = (string)CheckStringValue(GetDataRowField(GetDataRowViewRow(row), "A1"));
+                if (IsEmptyText(cid))
+                    return string.Empty;
+                // The first row supplies the id that every later row has to repeat.
+                if (IsEmptyText(shared))
+                    shared = cid;
+                else if (!IsSameText(shared, cid))
+                    return string.Empty;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Selects the entry of the dialog's combo that stands for the given classification id. An
+        /// empty or negative id, or one that no item carries, leaves the selection as it is.
+        /// </summary>
+        private void SelectClassificationItem(CustomerClassificationFrm dlg, string cid)
+        {
+            if (IsEmptyText(cid) || CheckIntValue(cid) < 0)
+                return;
+            // Items that are not exactly ImageComboItem are skipped; the first one whose index, as
+            // text, equals cid becomes selected.
+            for (int g = 0; g < GetComboBoxItemCount(GetComboBoxItems(dlg.imageCombo1)); g++)
+            {
+                if (GetComboBoxItemAt(GetComboBoxItems(dlg.imageCombo1), g).GetType() != typeof(ImageComboItem))
+                    continue;
+                var con = (ImageComboItem)GetComboBoxItemAt(GetComboBoxItems(dlg.imageCombo1), g);
+                if (IsSameText(cid, GetImageComboItemIndex(con).ToString()))
+                {
+                    SetComboBoxSelectedItem(dlg.imageCombo1, con);
+                    return;
+                }
+            }
+        }
     }
 }
